A context app holds at most one visibility predicate, and often none. Every piece of code that wants to know whether the app should show has to remember that a missing predicate is possible and decide for itself what that means. Code outside the library also cannot tighten an app's visibility, because the predicate can only be replaced internally.

The context app should answer for itself whether it is visible in a given context, counting as visible when no rule exists. It should also accept extra conditions on top of any existing rule, rejecting a missing condition immediately. Existing readers of the predicate must respect those conditions, and apps without any must behave as today.

The context app exposes its visibility as a bare Predicate over KonstruktCollectionVisibilityContext, in VisibilityExpression, with a public getter and an internal setter. The constructor deliberately leaves it null, and the comment there says that callers must handle a missing predicate, unlike on collections. So the meaning of "no rule" is not decided by the class that owns the rule. It is left to whoever reads the property, and anyone who invokes it directly on a freshly built app gets a NullReferenceException.

The second gap is that there is only one slot. An assignment replaces whatever was there, so two independent rules only coexist if somebody inside the library writes a predicate that contains both. Code outside the library cannot assign at all. Yet such code can already reach into the configuration, since Collections has a public getter and returns a dictionary object. Letting it add a visibility rule is therefore not a new kind of access, provided it can only restrict and never discard what the app's author set.

I want two members: one that answers the question for a context, and one that adds a condition. The first returns true when VisibilityExpression is null and otherwise returns what the predicate says. I considered assigning an always-true predicate in the constructor, which would also remove the null case. But VisibilityExpression is public, and some reader may treat null as "nothing configured", so changing that default could alter behaviour for apps nobody has touched. Keeping null and giving it a defined meaning in one method is the safer route.

For adding conditions, the obvious structure is a list of predicates beside the property. I reject it because code that reads VisibilityExpression directly would then ignore everything in the list, and the two answers could disagree. Folding the new condition into VisibilityExpression keeps a single source of truth. Using += on the delegate is tempting but wrong: invoking a multicast Predicate returns only the result of the last target, so an earlier refusal would be lost. The combination has to be an explicit logical and.

Take an app with no rule. Today VisibilityExpression is null and invoking it throws; with the new method the answer is true for any context. Now take an app whose rule returns false for some context, to which a condition returning true is added. The combined predicate gives false, because the existing rule is evaluated first and short-circuits. If the rule returns true and the added condition returns false, the answer is also false. Only true and true gives true.

One detail matters in the combination. The lambda must capture the predicate that is current at the time, in a local variable, and not read the property when it runs. By then the property holds the combined predicate itself, so reading it would recurse without end. When there is no current predicate, the condition is stored as it is, with no wrapper. A null condition is refused with an ArgumentNullException at the point of the call; otherwise it would either be stored as "no rule" or fail much later, inside the lambda, far from the mistake.

The internal setter still replaces everything, including conditions added earlier, so order matters: conditions belong after the app has been configured. I say so in the documentation. Reading the property and writing it back is not atomic either, so I describe narrowing as a start-up activity and add no locking. The constructor's signature stays the same, and the builder, which passes an alias, a name and an icon, is unaffected. The constructor comment needs rewording, because a null-safe way to ask now exists, though direct readers still have to check.

A test should pin down that a new app has a null VisibilityExpression and is nevertheless visible, that one added condition alone decides, and that all four combinations of rule and condition behave as a logical and. It should also check that invoking VisibilityExpression directly agrees with the new method after two conditions have been added, which would catch the recursion mistake, and that a null condition throws and leaves the existing rule in place. Code elsewhere that tests the predicate for null itself can probably move to the new method later, but nothing forces it to.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a Konstrukt context app
     /// </summary>
+    /// <remarks>
+    /// A context app is visible unless a visibility rule says otherwise. Use <see cref="IsVisibleFor"/> to
+    /// evaluate the rule and <see cref="NarrowVisibility"/> to add further conditions to it
+    /// </remarks>
     public class KonstruktContextAppConfig : KonstruktParentItemConfig, IKonstruktCollectionSourceConfig
     {
         /// <summary>
@@ -40,6 +44,10 @@
         /// <summary>
         /// Gets the visibility expression of the Konstrukt context app
         /// </summary>
+        /// <remarks>
+        /// Null (default) if the context app has no visibility rule. Includes every condition added through
+        /// <see cref="NarrowVisibility"/> since the expression was last set
+        /// </remarks>
         public Predicate<KonstruktCollectionVisibilityContext> VisibilityExpression { get; internal set; }
         /// <summary>
         /// Gets the collections
@@ -63,9 +71,41 @@
             // The icon color stays null when it is not given. It has no default.
             this.IconColor = iconColor;
 
-            // VisibilityExpression is not set here and stays null. Callers must handle a missing
-            // predicate, unlike on collections.
+            // VisibilityExpression is not set here and stays null, unlike on collections.
+            // IsVisibleFor treats that as visible. Code that invokes the predicate directly
+            // must still handle a missing one.
             this.Collections = new KonstruktDictionary<string, KonstruktCollectionConfig>();
+        }
+
+        /// <summary>
+        /// Decides whether the context app is visible in the given context
+        /// </summary>
+        /// <param name="context">The context to evaluate the visibility rule against</param>
+        /// <returns>True if there is no visibility rule or the rule accepts the context, otherwise false</returns>
+        public bool IsVisibleFor(KonstruktCollectionVisibilityContext context)
+        {
+            return this.VisibilityExpression == null || this.VisibilityExpression(context);
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold, on top of any existing visibility rule, for the context app to be visible
+        /// </summary>
+        /// <remarks>
+        /// Intended for use at start-up, after the context app has been configured. Setting the visibility expression afterwards replaces the added conditions
+        /// </remarks>
+        /// <param name="condition">The additional condition</param>
+        public void NarrowVisibility(Predicate<KonstruktCollectionVisibilityContext> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            // Keep the current predicate in a local. Reading the property inside the lambda
+            // would find the combined predicate and recurse.
+            var current = this.VisibilityExpression;
+
+            this.VisibilityExpression = current == null
+                ? condition
+                : context => current(context) && condition(context);
         }
     }
 }
